On the Bakong destination step, one incomplete participant bank in the transfer screen's answer can spoil the whole step. If a bank's row arrives without its 1316 or 1634 field, filling the list can fail and the customer can pick no bank at all. If the field is there but blank, a bank with half its details is offered and can be carried to the form. Such banks should be left out, with the complete ones still offered in the same order.

The bank list is built in one chain: keep the rows whose 1017 is "94", then turn each into a PopupDropDownModel from x["1316"] and x["1634"], with SwiftBic taken from 1315. The tag test and the 1315 read use GetValueOrDefault and so cope with a missing key. The two fields that make up the option use the plain indexer, which for a dictionary normally throws when the key is absent. BFDictionary is probably an ordinary dictionary in that respect, though this still has to be checked.

The chain runs inside the ObservableCollection constructor, so a throw on any one row means DestBankItemsSource is never assigned and IsLoadedFirstTime is never set to true. One bad row costs every good one. If the indexer turns out to be lenient, or the field is present but empty, the outcome is different but still wrong: an option with a blank half appears, and tapping it copies OptionText and OptionValue into the DomesticPaymentDestModel that goes to PushOpenBakongFromFavourite.

Take three rows with 1017 equal to "94", where the second has 1316 but no 1634. Today, with a throwing indexer, the constructor fails on the second row and no bank is listed. With the new lines the second row is passed over and the first and third are listed in that order. Take instead a single row whose 1634 is a string of spaces: today it becomes an option with a blank half, and afterwards the list is simply empty.

The smallest step would be to swap the indexers for GetValueOrDefault, as 1315 already does. That stops the exception but turns every incomplete row into a half-blank option, which moves the problem on to the transfer form. Falling back to one field when the other is missing is no better, because the tap needs both a BankName and a BankCode and neither can stand in for the other. Leaving the row out is the honest answer. I put the rule in a small private method instead of lengthening the chain, so that each field is read once and the reason for the omission can be written beside it.

SwiftBic is a different case. The present code already accepts a row without 1315, so I keep that: such a bank is still offered, with whatever GetValueOrDefault returns. A null answer still gives an empty collection, and rows with another 1017 are still ignored. The method takes an IEnumerable because it only walks the rows. ParsedResponse itself is untouched, so the form receives the full answer as before. The page is registered as transient and reached by its route, and neither the constructor nor the query keys change. The class summary gains a sentence, since a reader would otherwise expect every participant bank to be on offer.

A test should pin down a complete row between two incomplete ones, one lacking 1316 and one with a blank 1634, and expect only the complete bank. It should also cover a row without 1315 that stays, a null answer that gives an empty list, and several complete rows that keep their order.

@@ -10,7 +10,8 @@
 /// The destination step of a Bakong transfer, absent from the tree: the transfer menu and
 /// PushOpenBakongTransfer open it with the transfer screen's answer ("2", asked with the
 /// participant banks, 2293) and a template or favourite ("23", "20"); the bank tapped goes on,
-/// with the rest, to the BakongTransfer form (PushOpenBakongFromFavourite, "27").
+/// with the rest, to the BakongTransfer form (PushOpenBakongFromFavourite, "27"). A bank that
+/// the answer gives only in part (no 1316 or no 1634) is not offered.
 /// </summary>
 public partial class BakongTransferDestination : ContentPage, IQueryAttributable
 {
@@ -34,9 +35,7 @@
         _vm.TemplatesName = query.TryGetValue("23", out var name) ? name as string ?? string.Empty : string.Empty;
         _vm.FavList = query.TryGetValue("20", out var fav) ? fav as IList<FavoriteListModel> : null;
         _vm.HeaderText = DraraRiaResx.label_bakong_transfer;
-        _vm.DestBankItemsSource = new ObservableCollection<PopupDropDownModel>((_vm.ParsedResponse ?? new List<BFDictionary<string, string>>())
-            .Where(x => "94".Equals(x.GetValueOrDefault("1017")))
-            .Select(x => new PopupDropDownModel(x["1316"], x["1634"]) { SwiftBic = x.GetValueOrDefault("1315") }));
+        _vm.DestBankItemsSource = ToDestBanks(_vm.ParsedResponse);
         _vm.IsLoadedFirstTime = true;
     }
 
@@ -50,4 +49,32 @@
         _vm.DestList = new DomesticPaymentDestModel { BankName = bank.OptionText, BankCode = bank.OptionValue, SwiftBic = bank.SwiftBic };
         AppUtility.BankflexUtilityImpl?.PushOpenBakongFromFavourite(_vm.ParsedResponse, _vm.TemplatesName, _vm.FavList, _vm.DestList, _vm.FavType);
     }
+
+    /// <summary>
+    /// The participant banks of the answer, in its order. The form needs both 1316 and 1634, so a
+    /// row without either is passed over and the other banks stay; 1315 may be missing.
+    /// </summary>
+    private static ObservableCollection<PopupDropDownModel> ToDestBanks(IEnumerable<BFDictionary<string, string>> rows)
+    {
+        var banks = new ObservableCollection<PopupDropDownModel>();
+        if (rows == null)
+        {
+            return banks;
+        }
+        foreach (var row in rows)
+        {
+            if (!"94".Equals(row.GetValueOrDefault("1017")))
+            {
+                continue;
+            }
+            var field1316 = row.GetValueOrDefault("1316");
+            var field1634 = row.GetValueOrDefault("1634");
+            if (string.IsNullOrWhiteSpace(field1316) || string.IsNullOrWhiteSpace(field1634))
+            {
+                continue;
+            }
+            banks.Add(new PopupDropDownModel(field1316, field1634) { SwiftBic = row.GetValueOrDefault("1315") });
+        }
+        return banks;
+    }
 }
